A caller of RecordVariant must decide on overwriteExisting, but it cannot ask whether a variant of the chosen name is already recorded where the new one would go. Let callers find this out beforehand, without writing anything, so the designer can ask before replacing a variant.

RecordVariant takes overwriteExisting from its caller, but the two facts needed to choose that flag sensibly are worked out inside the method. The first is the parent folder, which is layout.VariantsFolderPath for a manufacturer installation and the variants folder in the temporary tree otherwise. The second is the folder name, which is MakeValidFolderName(name) and not the name as typed. A caller that wants to ask the user "replace it?" has to rebuild both, and it gets a wrong answer as soon as its version differs from this one.

I add a public query, VariantExists, which takes the layout, the name, isManufacturerInstallation and the temporary folder, and returns whether the target folder exists. The choice of the parent moves into a small private helper, recordingFolder, which RecordVariant and the query both use, so the two cannot drift apart. The alternative is to let RecordVariant itself report a collision, through its result or an exception. That would change what present callers get, and the answer would come only once recording has started, whereas the question belongs before it. RecordVariant keeps its signature and evaluates the same expression for the parent, so present calls behave as they do now.

Take the name "Red / dark" in an ordinary installation. Today RecordVariant turns it into a valid folder name, probably "Red _ dark", and a caller that looks for a folder under the raw name misses it. With the query, the same conversion is applied first, so the answer is true once that folder is in the temporary tree and false before. With isManufacturerInstallation set to true, the same question is asked of layout.VariantsFolderPath instead, and a folder in the temporary tree no longer counts.

Two different names that convert to the same folder name are reported as a collision, which is right, because they would share a folder. A variants folder that has not been created yet simply gives false. The query looks only in the place where recording would happen, so for an ordinary installation it says nothing about the layout's own variants, and the comment should make that clear. A test should record "Red / dark", expect true for that name and false for an unused one, and check that the manufacturer flag switches the folder that is searched.

@@ -57,7 +57,7 @@
 		public static ZlpDirectoryInfo RecordVariant(Layout layout, LayoutVariant variant, string name, Color? color,
 			bool isManufacturerInstallation, bool overwriteExisting, ZlpDirectoryInfo temporaryFolderPath)
 		{
-			var parent = isManufacturerInstallation ? layout.VariantsFolderPath : variantsFolder(layout, temporaryFolderPath);
+			var parent = recordingFolder(layout, isManufacturerInstallation, temporaryFolderPath);
 			var folderName = MakeValidFolderName(name);
 			if (!overwriteExisting)
 			{
@@ -67,6 +67,22 @@
 			var newFolder = parent.CombineDirectory(folderName);
 			copyVariant(variant, newFolder, name, color);
 			return newFolder;
+		}
+
+		/// <summary>
+		/// Whether the folder that <see cref="RecordVariant"/> would use for a variant named
+		/// <paramref name="name"/> exists already, so that a caller can ask before overwriting it.
+		/// Only the place where the variant would be recorded is searched; nothing is written.
+		/// </summary>
+		public static bool VariantExists(Layout layout, string name, bool isManufacturerInstallation, ZlpDirectoryInfo temporaryFolderPath)
+		{
+			return recordingFolder(layout, isManufacturerInstallation, temporaryFolderPath).CombineDirectory(MakeValidFolderName(name)).Exists;
+		}
+
+		/// <summary>The folder among whose subfolders a named variant of <paramref name="layout"/> is recorded.</summary>
+		private static ZlpDirectoryInfo recordingFolder(Layout layout, bool isManufacturerInstallation, ZlpDirectoryInfo temporaryFolderPath)
+		{
+			return isManufacturerInstallation ? layout.VariantsFolderPath : variantsFolder(layout, temporaryFolderPath);
 		}
 
 		private static void copyVariant(LayoutVariant variant, ZlpDirectoryInfo newFolder, string name, Color? guiColor)
